Kept-open connections in `dalvivan` are unreliable. If a device closes its end between two calls, the cached client can stay in use, and a later request can get an empty result while the dead socket stays cached. The recovery path for a broken cached client reconnects without any time limit. Two browser requests to the same device at the same moment can also collide: they race on the shared client table and can interleave on one socket. Connection reuse should survive a peer that went away, stay within the caller's timeout, and handle concurrent requests to one endpoint cleanly.

Today `dalvivan` looks up a cached `TcpClient` under the key ip + ":" + port. If one exists it calls `GetStream`, and only if that throws does it try to recover. First it calls `client.Connect(ip, port)` on the same object. If that fails, it closes it and builds `new TcpClient(ip, port)`. Neither step is bounded by `timeout`, and the comment above the block says so. The replacement client also never gets its `SendTimeout` and `ReceiveTimeout` set, unlike a client created in the `else` branch.

The deeper problem is that `GetStream` almost never throws for a socket the peer has closed. `Connected` only reflects the last operation, so a client that worked on the previous call still reports connected after the device hangs up. The command is then written, possibly into the local buffer without error, and `reader.Read` returns 0 at end of stream. The loop copies nothing, sleeps `timeout / 2`, finds `client.Available` at 0 and stops. The answer becomes cb({'result':''}). Because no exception was thrown, `errorOccured` stays false and, with `keepOpen`, the dead client stays in `clients`. The next call gets the same treatment, or an `IOException` on write once the peer's reset has arrived. Only then is the key finally dropped.

The shared state is also unguarded. The two static dictionaries are plain `Dictionary` instances, and WCF most probably runs per-call instances of this service concurrently over `WebHttpBinding`. Suppose two requests for 10.0.0.5:4998 arrive together with no cached entry. Both see `ContainsKey` false and both connect. The second `clients.Add` throws "An item with the same key has already been added.", so that request answers with that message. Its `finally` then removes the key that the first request just stored. Even when a client is cached, two calls can write and read on the same `NetworkStream` at once, and each may read the other's reply.

I want three things from the rewrite. Reuse should happen only when the socket still looks usable. Every connect, first or replacement, should be bounded by `timeout`. And each host:port should be used by one call at a time.

For the liveness test I use `Socket.Poll(0, SelectMode.SelectRead)` together with `Available`. A socket the peer has shut down polls as readable with nothing to read. A zero wait only inspects state, so the healthy path adds no delay. If the check fails, or the socket is disposed or not connected, the cached client is closed, removed from `clients`, and a fresh connection is made. Poll cannot see a connection that was reset without a FIN and has not yet been touched. For that case, a write that fails with `IOException` on a reused client leads to exactly one reconnect and one resend. A fresh connection that fails on write is still reported as an error, exactly as now.

I considered relying on the write retry alone. It does not cover the main symptom, though, because the first write to a half-closed socket usually succeeds and the failure only shows up as a zero-length read, which is not an exception. The liveness check is what catches that. The retry is a narrow backstop.

Connecting moves into one helper used by every path. It creates the client, sets both socket timeouts, and waits on `ConnectAsync(ip, port).Wait(timeout)`. If the wait expires, it closes the half-made client and throws `TimeoutException`, just as the `else` branch does now. If the connect faults, it closes the client and rethrows the same exception, so the answered message is unchanged. The old in-place `client.Connect` on a possibly closed object disappears entirely. That call could only fail or block, since a closed `TcpClient` cannot be reused.

For concurrency, a single global lock around the whole exchange would be simplest. But every call with a callback spends at least `timeout / 2` reading, so one slow device would hold up requests to every other device. A `ConcurrentDictionary` would fix the map races but not two exchanges interleaving on one socket. So I keep one lock object per key, handed out under a small `clientsLock`, and that same lock guards every read and write of `clients`. The endpoint lock is taken with `Monitor.Enter(endpointLock, ref lockTaken)` once ip, port and timeout are settled. It is released at the end of the existing `finally`, which runs on the same thread because the operation is synchronous. Using `Monitor.Enter` rather than a `lock` statement avoids re-indenting the whole body. Because the key depends on the registry defaults, it is computed only after them. A failure before that point leaves `key` null, and the `finally` then skips the removal.

I also change where a client enters the dictionary. Today a new client is added right after connecting and removed again in `finally` when `keepOpen` is false. Now the `finally` stores `clients[key] = client` only when the connection is kept, which also overwrites a replaced dead entry. Every other path removes the key and closes stream and client. The visible outcome is the same as before: a kept connection is found next time, and anything else is gone. The existing comment about swallowed read errors leaving the connection cached remains true.

The reader is now created after the command has been written, since a retry needs a new stream and a new writer. Nothing is read before the write, so the order makes no difference. Neither wrapper is disposed, as before.

Take the example above of a kept connection to 10.0.0.5:4998 whose device closed its side after answering "PWR\r", with a callback and timeout 100. Today the next call returns cb({'result':''}) and keeps the dead client. With the new lines, Poll reports readable with 0 available. The client is dropped, and "Creating a new connection" is logged. The new socket must connect within 100 ms, after which the reply is read and answered as cb({'result':'PWR0x0D'}) if the device sends that again.

Now take an unreachable cached endpoint whose socket was disposed. Today `GetStream` throws and `client.Connect` follows, unbounded by `timeout`. Then comes `new TcpClient(ip, port)`, again unbounded. Now the stale client fails the liveness check, and the connect helper throws `TimeoutException` once `timeout` elapses. The caller gets cb({'result':'...'}) carrying that exception's message, and the key is removed.

Some edge cases remain. The wait for the endpoint lock is not itself bounded by `timeout`, so a queued request can take longer than its own timeout. I accept that, because the alternative is interleaved replies. Bytes the device sent unprompted between calls make Poll report readable with data available. Such a socket counts as alive, and those bytes still end up in the next reply, as they do now. The single resend after a write failure could duplicate a command if part of it had reached the device. That seems unlikely for a socket that already rejected the write, and it is limited to reused connections.

A test should cover four cases against a local listener. The first closes its side after one exchange, and a second call with `keepOpen` must still return the listener's reply. The second runs two parallel calls to one endpoint, and both must get their own reply with no "same key" error. The third uses a non-routable address with timeout 100, and the answer must carry the timeout message promptly. The fourth uses `keepOpen` false and checks that no connection remains cached afterwards.

@@ -3,7 +3,9 @@
  * wraps each answer as a script call named by the caller's callback parameter. Main hosts the
  * service and blocks until a console line is entered. dalvivan keeps one TcpClient per host:port
  * key in a static dictionary shared across requests, so a connection left open by one call can be
- * reused by the next. The discovery methods share a second static dictionary holding one
+ * reused by the next while its socket still looks connected; calls for the same key run one at a
+ * time, and every connect, first or replacement, is bounded by the call's timeout. The discovery
+ * methods share a second static dictionary holding one
  * DeviceDiscovery per kind, so the object started by an init call is the one a later results call
  * reads from.
  */
@@ -58,6 +60,14 @@
         private static Dictionary<string, TcpClient> clients = new Dictionary<string, TcpClient>();
 
         /// <summary>
+        /// Guards clients and endpointLocks. Each host:port key gets its own lock object, held for
+        /// a whole dalvivan call, so exchanges with one endpoint never interleave on a socket while
+        /// calls to other endpoints proceed.
+        /// </summary>
+        private static object clientsLock = new object();
+        private static Dictionary<string, object> endpointLocks = new Dictionary<string, object>();
+
+        /// <summary>
         /// Created on first request per kind, so the discoveryTime of that first request is the one
         /// kept.
         /// </summary>
@@ -104,7 +114,8 @@
         /// Without a callback the command is only sent and the result text stays OK; with one, the
         /// reply is read back. A null ip or port 0 falls back to the registry values and timeout 0
         /// becomes 100 ms. Success and failure both answer as callback({'result':'...'}), a failure
-        /// carrying the exception message.
+        /// carrying the exception message. Calls for the same endpoint wait for each other; a kept
+        /// connection the peer has closed is replaced by a fresh one, connected within the timeout.
         /// </summary>
         public Stream dalvivan(string ip, int port, string command, string callback, bool keepOpen, int timeout)
         {
@@ -112,6 +123,10 @@
             TcpClient client = null;
             Stream stream = null;
             bool errorOccured = false;
+            string key = null;
+            object endpointLock = null;
+            bool lockTaken = false;
+            bool reused = false;
             Logger.log("Received request for ");
             Logger.log("ip : " + ip);
             Logger.log("port : " + port);
@@ -145,59 +160,29 @@
                     timeout = 100;
                 }
 
-                // A cached client whose GetStream throws is reconnected in place, and if that also
-                // fails it is replaced by a new TcpClient under the same key; neither reconnect is
-                // bounded by the timeout.
-                if (clients.ContainsKey(ip + ":" + port))
+                key = endpointKey(ip, port);
+
+                // Calls for one host:port wait for each other here, so two requests never write to
+                // or read from the same socket at once; calls for other endpoints are not held up.
+                endpointLock = getEndpointLock(key);
+                Monitor.Enter(endpointLock, ref lockTaken);
+
+                // A kept-open client is reused only while its socket still looks connected; one the
+                // peer has closed is dropped and replaced. Every new connection, including such a
+                // replacement, has to complete within the timeout or a TimeoutException is thrown.
+                client = findLiveClient(key);
+                if (client != null)
                 {
                     Logger.log("Reusing connection");
-
-                    client = clients[ip + ":" + port];
-                    try
-                    {
-                        stream = client.GetStream();
-
-                    }
-                    catch (Exception e)
-                    {
-                        try
-                        {
-                            Logger.log("Ouch, still need to reconnect");
-                            Logger.log(e.Message);
-                            client.Connect(ip, port);
-
-                        }
-                        catch (Exception e2)
-                        {
-                            Logger.log("Ouch, need to create a new connection");
-                            Logger.log(e2.Message);
-                            client.Close();
-                            client = new TcpClient(ip, port);
-                            clients[ip + ":" + port] = client;
-                        }
-
-                        stream = client.GetStream();
-                    }
+                    reused = true;
                 }
                 else
                 {
                     Logger.log("Creating a new connection");
-
-                    client = new TcpClient();
-                    client.SendTimeout = timeout;
-                    client.ReceiveTimeout = timeout;
-
-                    // A connect that does not finish within the timeout throws here; the outer
-                    // catch then flags the error and the finally closes the client, while Remove
-                    // finds no key because Add was never reached.
-                    bool connected = client.ConnectAsync(ip, port).Wait(timeout);
-
-                    if (!connected)
-                        throw new TimeoutException();
-
-                    clients.Add(ip + ":" + port, client);
-                    stream = client.GetStream();
-                }
+                    client = connect(ip, port, timeout);
+                }
+
+                stream = client.GetStream();
                 
                 Logger.log("client started");
 
@@ -209,13 +194,42 @@
 
                 // Neither wrapper is disposed, since disposing either would close the network
                 // stream that a kept-open connection still needs.
+                StreamWriter writer = new StreamWriter(stream, iso_8859_1);
+
+                try
+                {
+                    writer.Write(cmdString);
+                    writer.Flush();
+                }
+                catch (IOException e)
+                {
+                    // A kept-open socket can pass the liveness check and still have been reset by
+                    // the peer; such a connection is replaced once, within the timeout, and the
+                    // command is sent again. A fresh connection that fails to write is an error.
+                    if (!reused)
+                        throw;
+
+                    Logger.log("Ouch, kept connection failed on write, reconnecting");
+                    Logger.log(e.Message);
+                    stream.Close();
+                    client.Close();
+                    stream = null;
+                    client = null;
+                    reused = false;
+
+                    client = connect(ip, port, timeout);
+                    stream = client.GetStream();
+                    stream.ReadTimeout = timeout;
+                    stream.WriteTimeout = timeout;
+
+                    writer = new StreamWriter(stream, iso_8859_1);
+                    writer.Write(cmdString);
+                    writer.Flush();
+                }
+
+                Logger.log("Command written : " + cmdString);
+
                 StreamReader reader = new StreamReader(stream, iso_8859_1);
-                StreamWriter writer = new StreamWriter(stream, iso_8859_1);
-
-                writer.Write(cmdString);
-                writer.Flush();
-
-                Logger.log("Command written : " + cmdString);
 
                 if (callback != null)
                 {
@@ -285,6 +299,11 @@
                 if (keepOpen && !errorOccured)
                 {
                     Logger.log("Keeping connection open");
+                    // Stores a new or replacement client; a reused one is already there.
+                    lock (clientsLock)
+                    {
+                        clients[key] = client;
+                    }
                     
                 }
                 else
@@ -294,9 +313,18 @@
                         stream.Close();
                     if (client != null)
                         client.Close();
-                    clients.Remove(ip + ":" + port);
+                    if (key != null)
+                    {
+                        lock (clientsLock)
+                        {
+                            clients.Remove(key);
+                        }
+                    }
                     Logger.log("socket closed");
                 }
+
+                if (lockTaken)
+                    Monitor.Exit(endpointLock);
             }
 
             // Backslashes are doubled before quotes are escaped so the backslashes added for
@@ -436,6 +464,122 @@
         }
 
   
+
+        private static string endpointKey(string ip, int port)
+        {
+            return ip + ":" + port;
+        }
+
+        /// <summary>
+        /// Returns the lock object for a host:port key, creating it on first use. Lock objects are
+        /// never removed, so every call for one key always waits on the same object.
+        /// </summary>
+        private static object getEndpointLock(string key)
+        {
+            lock (clientsLock)
+            {
+                object endpointLock;
+                if (!endpointLocks.TryGetValue(key, out endpointLock))
+                {
+                    endpointLock = new object();
+                    endpointLocks.Add(key, endpointLock);
+                }
+                return endpointLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept-open client for key if its socket still looks usable, or null. A client
+        /// the peer has closed is closed here and dropped from clients.
+        /// </summary>
+        private static TcpClient findLiveClient(string key)
+        {
+            TcpClient cached;
+            lock (clientsLock)
+            {
+                if (!clients.TryGetValue(key, out cached))
+                    return null;
+            }
+
+            if (isAlive(cached))
+                return cached;
+
+            Logger.log("Ouch, kept connection is gone, need to create a new connection");
+            try
+            {
+                cached.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.log(e.Message);
+            }
+
+            lock (clientsLock)
+            {
+                clients.Remove(key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A socket the peer has shut down polls as readable with nothing available; Poll with a
+        /// zero wait only inspects the state and never blocks.
+        /// </summary>
+        private static bool isAlive(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (socket == null || !socket.Connected)
+                    return false;
+
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                    return false;
+
+                return true;
+            }
+            catch (SocketException e)
+            {
+                Logger.log(e.Message);
+                return false;
+            }
+            catch (ObjectDisposedException e)
+            {
+                Logger.log(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection that has to complete within timeout milliseconds, with send and
+        /// receive timeouts set; on expiry the half-made client is closed and a TimeoutException is
+        /// thrown, and a failed connect closes it before the exception is passed on.
+        /// </summary>
+        private static TcpClient connect(string ip, int port, int timeout)
+        {
+            TcpClient client = new TcpClient();
+            client.SendTimeout = timeout;
+            client.ReceiveTimeout = timeout;
+
+            bool connected;
+            try
+            {
+                connected = client.ConnectAsync(ip, port).Wait(timeout);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+
+            if (!connected)
+            {
+                client.Close();
+                throw new TimeoutException();
+            }
+
+            return client;
+        }
 
         /// <summary>
         /// Percent-decodes the command, logs its bytes in both encodings and returns the decoded
